Uploading the device database to the back office gives no sign of life until it has finished or failed. The stream upload allows itself twenty minutes, so a screen that starts one cannot tell a slow transfer from a stuck one. Callers of both the file upload and the stream upload should be able, if they wish, to follow along while the body goes out: a running total of bytes sent, starting at zero and ending at the full size of the body. Uploads started without asking for this must behave exactly as they do now.

Both upload methods build a request and give it a plain StreamContent as its body: UploadFile wraps the file it has opened, UploadStream wraps the stream the caller hands in. After that the only thing a caller holds is a Task, and a Task says nothing between its start and its end. UploadStream sets a timeout of twenty minutes on the client, which shows that long transfers are expected here. So the gap is real: there is a long operation and no way to observe it.

The copying of the body happens inside StreamContent, in its SerializeToStreamAsync method, and that is the one point where the number of bytes passed on is known. Nothing in the two upload methods themselves sees individual chunks. Whatever I do therefore has to sit in the content object, not around the call that sends the request.

I want the listener to be an IProgress<long>, because that is the platform's own way of reporting from an asynchronous operation, and a Progress<long> created on a UI thread posts its callbacks back there. I report bytes and not a percentage. UploadStream accepts any Stream, and one that cannot seek has no length to divide by; a caller who knows the size can do the division. Both methods take it as a last, optional parameter that defaults to null, so a direct call written with today's arguments still compiles.

One alternative is to wrap the caller's stream in another stream that counts reads. That needs a full set of Stream overrides, and it counts what is read, not what is written to the connection. Another is to poll the position of the source from a timer, which fails for streams that cannot seek and adds a second activity to shut down. A small private subclass of StreamContent is narrower: it inherits the length calculation and the disposal, and replaces only the copy loop.

The choice between the two bodies belongs in one helper used by both upload methods. When no listener is given, it returns an ordinary StreamContent, so the default path uses the same type with the same stream as today. I prefer that to always using the counting version with an empty listener, since then every existing upload would go through a new copy loop for no benefit.

The loop reads into a buffer of 81920 bytes, writes what it read, adds it to the total and reports. Reporting comes after the write, so a number never claims bytes that have not yet been handed on. It reports zero before the first read, which lets a progress bar reset, and gives an empty body one report and not none.

Take a file of 200000 bytes. Under the present lines the caller of UploadFile learns nothing until the Task ends. With a listener, and if each read fills the buffer, it gets 0, 81920, 163840 and finally 200000. If the reads come back shorter there are more steps in between, but the last value is still 200000. Without a listener the same file goes out through a plain StreamContent, just as now.

The second example is a seekable stream of 1100 bytes that already stands at position 100 when it reaches UploadStream. StreamContent treats the current position as the start of the body, so 1000 bytes are sent today. The counting version must agree, because the inherited length is worked out from that same start. It remembers the position at construction, sends the same 1000 bytes and reports 0 and then 1000, not 1100.

A body can in principle be written more than once, for instance if a handler has to send the request again. For a seekable source I go back to the remembered position, and the count starts over at zero, which is honest about what is happening. A source that cannot seek has nothing left to give the second time, and sending an empty body silently would be worse than failing. There I throw an InvalidOperationException, in line with how StreamContent itself refuses to reread such a stream.

I use ConfigureAwait(false) inside the loop although the upload methods around it await plainly. An upload may well start from a screen, and coming back to the UI thread after every chunk would be wasteful. The consequence is that a listener that runs its callback directly may be called on a worker thread, while Progress<long> takes care of that by itself. Cancellation keeps its present route through the token that UploadStream passes to SendAsync; the loop does not take the token as well.

The total means bytes handed to the connection, not bytes the server has confirmed, so the last value can arrive somewhat before the Task completes. The comments on the new code should say this, and callers should still treat the Task as the signal that the upload succeeded. It remains to be checked that HttpManager and its interceptor do not buffer the request body first; if they did, the numbers would run ahead of the network, though the upload itself would still be correct.

Tests should pin down the sequence for a body larger than one buffer: it starts at zero, never decreases and ends at the body size, and the received bytes equal the source. A stream that starts past its beginning, an empty stream and a second write from both kinds of source are worth a case each. One more should confirm that an upload without a listener still delivers the same bytes. The import of System.Net is only there for TransportContext, which the overridden method has in its signature.

@@ -6,7 +6,8 @@
  * refreshes per-request headers from the injected global state before every call. A second, static
  * client is used by the URL-taking methods, which talk to an arbitrary base address without those
  * headers. Responses are mostly deserialized by HttpManager, and failures surface as exceptions,
- * except in UpdateKitchenState and DownloadInvoice, which catch them.
+ * except in UpdateKitchenState and DownloadInvoice, which catch them. The two database uploads can
+ * report the number of bytes sent while they run.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Base.Extensions;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Alvono.Base.Base.Enums;
 using Alvono.Base.PosTicket.Base;
@@ -128,13 +130,14 @@
         }
         /// <summary>
         /// Uploads a file by streaming it from disk rather than loading it into memory; the file
-        /// stays open until the request finishes.
-        /// </summary>
-        public async Task UploadFile(string filename)
+        /// stays open until the request finishes. When progress is given, it receives the running
+        /// total of bytes sent.
+        /// </summary>
+        public async Task UploadFile(string filename, IProgress<long> progress = null)
         {
             using (FileStream fs = File.OpenRead(filename))
             {
-                var streamContent = new StreamContent(fs);
+                var streamContent = CreateUploadContent(fs, progress);
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/mobile/uploadMobileDatabase");
 
                 request.Content = streamContent;
@@ -156,12 +159,13 @@
         /// <summary>
         /// Same upload as UploadFile but from a caller-supplied stream, with the file name escaped
         /// into the query string and cancellation passed to SendAsync; the caller keeps ownership
-        /// of the stream.
-        /// </summary>
-        public async Task UploadStream(Stream file, string fileName, CancellationToken token)
+        /// of the stream. When progress is given, it receives the running total of bytes sent,
+        /// counted from the position the stream has when it is passed in.
+        /// </summary>
+        public async Task UploadStream(Stream file, string fileName, CancellationToken token, IProgress<long> progress = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"api/mobile/uploadMobileDatabase?fileName={Uri.EscapeDataString(fileName)}");
-            request.Content = new StreamContent(file);
+            request.Content = CreateUploadContent(file, progress);
             _httpClient = null;
             var fenritixClient = await GetHttpClient();
             fenritixClient.Timeout = TimeSpan.FromMinutes(20);
@@ -170,6 +174,17 @@
                 response.EnsureSuccessStatusCode();
             }
             _httpClient = null;
+        }
+
+        /// <summary>
+        /// Without a progress listener the body is an ordinary StreamContent; with one, the same
+        /// bytes go out through ProgressStreamContent.
+        /// </summary>
+        private static StreamContent CreateUploadContent(Stream source, IProgress<long> progress)
+        {
+            return progress == null
+                ? new StreamContent(source)
+                : new ProgressStreamContent(source, progress);
         }
 
         public async Task<bool> DisableDevice(int deviceId)
@@ -736,5 +751,52 @@
             var httpClient = await GetHttpClient();
             return await httpClient.GetAsync<PosTicketBalanceReport>($"cashcount?userId={userId}&deviceId={_globalState.DeviceId}&deviceShiftId={_globalState.ShiftId}&cashcountType={cashcountType}", true);
         }
+
+        /// <summary>
+        /// Request body that reports the running total of bytes handed to the connection, which is
+        /// not a confirmation by the server; length and disposal are inherited from StreamContent.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly long _startPosition;
+            private readonly IProgress<long> _progress;
+            private bool _isConsumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _startPosition = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (_source.CanSeek)
+                {
+                    // A body that is sent again starts from the same byte, and so does the count.
+                    _source.Position = _startPosition;
+                }
+                else if (_isConsumed)
+                {
+                    throw new InvalidOperationException("The upload stream cannot be read a second time.");
+                }
+                _isConsumed = true;
+
+                var buffer = new byte[BufferSize];
+                long bytesSent = 0;
+                _progress.Report(bytesSent);
+
+                int bytesRead;
+                while ((bytesRead = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                    bytesSent += bytesRead;
+                    _progress.Report(bytesSent);
+                }
+            }
+        }
     }
 }
